The on-screen display keeps every item on a single shared countdown. Showing anything restarts the clock for everything already visible, so an old "Saved" message stays up for as long as someone keeps nudging the zoom slider. Hiding the sliders also leaves the display reporting itself as visible with nothing left in it.

Each item should disappear on its own schedule: three seconds after it was last shown, unless a different time is given for that item. The default time should be settable, and the display should count as visible only while items remain.

Today the class keeps one `displayTime` of three seconds. It has two jobs. It sets the Windows Forms timer interval, and it is the staleness limit that `Draw` checks against `lastUpdated`. `DisplayItem` replaces any item of the same runtime type, then stops and starts the timer. The countdown therefore always measures from the most recent call, whatever type that call was for. When the timer ticks, `Hide` clears every item at once. Nothing records when an individual item was shown, so nothing can expire on its own.

The effect is easy to work through. A message goes up at t=0 and a zoom slider at t=2s. The second call restarts the timer, and `OnUpdated` moves `lastUpdated` to 2s. Both items then stay until t=5s, and the message has been on screen for five seconds instead of three. The viewfinder example shows a "Saved" message and drives the zoom slider through the same display, so this overlap is the normal case. Keep scrolling the zoom and the message never leaves.

`HideSlider` has a related flaw. It removes the slider items but leaves the timer alone. The comment on `Enabled` claims every path that clears items also stops the timer, and that is not true here. Say only a slider is shown at t=0 and `HideSlider` runs at t=1s. `Enabled` keeps returning true on an empty collection until the tick at 3s. `HideSlider` also goes through `OnUpdated`, which refreshes `lastUpdated` even though nothing was displayed.

The fix is to give each shown item its own expiry moment. I'll keep a `Dictionary<Type, DateTime>` keyed the same way as `items`, by runtime type. The two collections then stay in step: there is at most one entry per type, and replacing an item of a type simply overwrites its expiry. `DisplayItem` writes `DateTime.Now + duration` for the incoming item's type and leaves every other entry alone.

I considered keeping the single timer restart and only fixing `Draw`. That would leave the tick handler clearing everything at the shared deadline, which is the core problem. I also considered one timer per item. With only a handful of item types that would work, but it means creating and disposing timers on every call, and `Enabled` would have no single timer to reflect. One timer armed for the earliest pending expiry is simpler. It keeps `Enabled` tied to `timer.Enabled` as it is now.

A new private `ScheduleTimer` stops the timer and returns if no expiries remain. Otherwise it finds the earliest one and sets the interval to the remaining milliseconds, rounded up and clamped between 1 and `int.MaxValue`. The clamp matters because the Windows Forms timer rejects a zero interval. An expiry that is already due just gets a 1 ms interval, and the next tick handles it. A private `RemoveExpired` collects the types whose expiry is at or before now, removes them from both collections, and reports whether anything went.

The tick handler calls `RemoveExpired`, always re-arms with `ScheduleTimer`, and raises `Updated` only if something was removed. Re-arming even when nothing was removed guards against a tick that arrives a hair before `DateTime.Now` reaches the earliest expiry, given the clock's coarse resolution. Without it, a repeating timer would wait a whole stale interval before trying again.

`Draw` keeps its second check against the clock for painting that happens between expiry and tick. It no longer hides everything and returns. It removes only the expired items, re-arms, raises `Updated`, and draws whatever is left. If everything had expired, the loop draws nothing and `ScheduleTimer` has stopped the timer, which matches the old outcome. Raising `Updated` from inside `Draw` invalidates the canvas once more, as the old `Hide` call there already did. `lastUpdated` then has no reader, so the field and the line in `OnUpdated` that sets it go away.

`HideSlider` goes through a small `RemoveItem` helper that removes the instance from `items` and drops its expiry. When something was removed, it calls `ScheduleTimer` before `OnUpdated`. The timer then follows the remaining expiries, and with none left it stops, which makes the `Enabled` comment true. `Hide` clears the expiries alongside the items, and `Dispose` does the same next to its existing `items.Clear()`.

For the settable time, I'll add a public `DisplayTime` property over the existing field. It rejects values at or below zero with `ArgumentOutOfRangeException`, because a non-positive span would expire an item before it could be drawn. A change affects only items displayed afterwards, since expiries already written are absolute moments. I'll also add a `DisplayItem(IOsdItem, TimeSpan)` overload that validates the same way. The existing `DisplayItem(IOsdItem)` forwards `displayTime` to it, keeping the three-second default and the `ArgumentNullException("item")` check, which runs first. `DisplayMessage` gains a matching overload so a caller can leave an important message up longer. The slider methods keep the default, because they are refreshed continuously while the user drags. A duration so large that `DateTime.Now + duration` overflows will throw from the addition itself. I'm leaving that as is rather than inventing a cap.

Existing callers see almost the same thing. `DisplayMessage("Saved")`, `DisplaySlider(0, 10, 5)` and `DisplayZoomSlider(1, 16, 2, 2)` still show their items and turn `Enabled` on. `Hide` still raises `Updated` only when something was showing. The visible differences are the ones asked for. In the message-then-slider example, the timer is armed for 3000 ms at t=0 and re-armed for 1000 ms at t=2s. At t=3s only the message goes and the timer is re-armed for 2000 ms. At t=5s the slider goes and the timer stops. After `HideSlider` on a display holding only sliders, `Enabled` is false straight away instead of at the next tick.

The tests should pin down a few behaviours. Two items of different types shown at different moments must expire separately, with the earlier one no longer drawn while the later one still is. Re-displaying an item of the same type must push back only that type's expiry. `HideSlider` on a slider-only display must leave `Enabled` false. `DisplayTime` and the duration overload must reject zero and negative spans. The existing stale-item test probably either waits past three seconds or manipulates internal state. Now that `lastUpdated` is gone, I still have to check how it forces staleness. Waiting past the item's expiry, or using a short explicit duration, still gives the same answer of nothing drawn.

@@ -26,17 +26,19 @@
         public const int Padding = 15;
 
         /// <summary>
-        /// One span serves both as the timer interval and as the staleness limit checked in Draw.
+        /// The time an item stays visible when it is displayed without a time of its own.
         /// </summary>
         private TimeSpan displayTime = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Keyed by runtime type, so at most one item of each type shows at a time.
         /// </summary>
         private KeyedByTypeCollection<IOsdItem> items;
+        /// <summary>
+        /// The moment each shown item expires, keyed by the same runtime type as <see cref="items"/>.
+        /// </summary>
+        private Dictionary<Type, DateTime> expiries;
 
         private Timer timer;
-
-        private DateTime lastUpdated;
 
         private Font font;
         private StringFormat format;
@@ -52,9 +54,10 @@
         public OnScreenDisplay()
         {
             items = new KeyedByTypeCollection<IOsdItem>();
+            expiries = new Dictionary<Type, DateTime>();
             timer = new Timer();
-            // The timer hides everything once the display time passes without another DisplayItem
-            // call.
+            // The timer is armed for the earliest expiry among the shown items and re-armed after
+            // each tick, so every item disappears on its own schedule.
             timer.Interval = (int)displayTime.TotalMilliseconds;
             timer.Tick += osdTimer_Tick;
 
@@ -79,6 +82,7 @@
             {
                 // Clears the items before the font and format they refer to are disposed.
                 items.Clear();
+                expiries.Clear();
 
                 slider = null;
                 zoomSlider = null;
@@ -114,9 +118,32 @@
         /// </value>
         public bool Enabled
         {
-            // Visibility is tied to the running timer, and every path that clears items also stops
-            // it.
+            // Visibility is tied to the running timer, which runs exactly while items are shown:
+            // every path that leaves no items also stops it.
             get { return timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time an item stays visible when displayed without a time of its own.
+        /// </summary>
+        /// <value>
+        /// The default value is three seconds. A change applies to items displayed afterwards.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                displayTime = value;
+            }
         }
 
         /// <summary>
@@ -130,6 +157,7 @@
 
             timer.Stop();
             items.Clear();
+            expiries.Clear();
 
             if (hadItems) {
                 OnUpdated();
@@ -143,10 +171,12 @@
         {
             bool removed = false;
             // Both removals always run because of the non-short-circuit OR.
-            removed |= items.Remove(slider);
-            removed |= items.Remove(zoomSlider);
+            removed |= RemoveItem(slider);
+            removed |= RemoveItem(zoomSlider);
 
             if (removed) {
+                // The remaining items keep their own expiries; with none left the timer stops.
+                ScheduleTimer();
                 OnUpdated();
             }
         }
@@ -157,19 +187,39 @@
         /// <param name="item">The item to display.</param>
         public void DisplayItem(IOsdItem item)
         {
+            DisplayItem(item, displayTime);
+        }
+
+        /// <summary>
+        /// Displays the specified item for the specified time.
+        /// </summary>
+        /// <param name="item">The item to display.</param>
+        /// <param name="duration">How long the item stays visible.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is not greater than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        public void DisplayItem(IOsdItem item, TimeSpan duration)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
             }
 
             // Any item of the same type is removed first, so a new message replaces the old one
             // instead of failing on a duplicate key.
-            items.Remove(item.GetType());
+            Type key = item.GetType();
+            items.Remove(key);
             items.Add(item);
 
-            // Restarting the timer makes the display time count from the latest item.
-            timer.Stop();
-            timer.Start();
+            // Only this item's expiry moves; items of other types keep counting down from when
+            // they were shown.
+            expiries[key] = DateTime.Now + duration;
+            ScheduleTimer();
 
             OnUpdated();
         }
@@ -180,8 +230,21 @@
         /// <param name="message">The message to display.</param>
         public void DisplayMessage(string message)
         {
+            DisplayMessage(message, displayTime);
+        }
+
+        /// <summary>
+        /// Displays the specified message for the specified time.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="duration">How long the message stays visible.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is not greater than <see cref="TimeSpan.Zero"/>.
+        /// </exception>
+        public void DisplayMessage(string message, TimeSpan duration)
+        {
             var item = new MessageOsdItem(font, format, message);
-            DisplayItem(item);
+            DisplayItem(item, duration);
         }
 
         /// <summary>
@@ -255,12 +318,12 @@
 
             if (Enabled)
             {
-                // A second check against the clock, in case painting happens after the time is up
-                // but before the timer tick.
-                if (DateTime.Now - lastUpdated > displayTime)
-                {
-                    Hide();
-                    return;
+                // A second check against the clock, in case painting happens after an item's time
+                // is up but before the timer tick. Only the expired items go; the rest are drawn.
+                if (RemoveExpired())
+                {
+                    ScheduleTimer();
+                    OnUpdated();
                 }
 
                 foreach (var item in items)
@@ -285,8 +348,6 @@
 
         private void OnUpdated()
         {
-            // Updated items refresh the staleness clock used by Draw.
-            lastUpdated = DateTime.Now;
             if (Updated != null)
             {
                 Updated(this, EventArgs.Empty);
@@ -322,7 +383,71 @@
 
         private void osdTimer_Tick(object sender, EventArgs e)
         {
-            Hide();
+            // Re-arms for the next expiry even when nothing is due yet, since the tick can come a
+            // little before the clock reaches the earliest expiry.
+            bool removed = RemoveExpired();
+            ScheduleTimer();
+
+            if (removed) {
+                OnUpdated();
+            }
+        }
+
+        private bool RemoveItem(IOsdItem item)
+        {
+            if (items.Remove(item))
+            {
+                expiries.Remove(item.GetType());
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool RemoveExpired()
+        {
+            DateTime now = DateTime.Now;
+            var expired = new List<Type>();
+            foreach (var pair in expiries)
+            {
+                if (pair.Value <= now)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (var type in expired)
+            {
+                items.Remove(type);
+                expiries.Remove(type);
+            }
+
+            return expired.Count > 0;
+        }
+
+        private void ScheduleTimer()
+        {
+            timer.Stop();
+
+            if (expiries.Count == 0)
+            {
+                return;
+            }
+
+            DateTime next = DateTime.MaxValue;
+            foreach (var expiry in expiries.Values)
+            {
+                if (expiry < next)
+                {
+                    next = expiry;
+                }
+            }
+
+            // The Windows Forms timer needs a positive interval; an expiry already reached is
+            // handled by the next tick.
+            double remaining = Math.Ceiling((next - DateTime.Now).TotalMilliseconds);
+            timer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, remaining));
+            timer.Start();
         }
     }
 }
